The schedule list view model spells out the same steps twice in two places. The add path and the remove path each copy ListSchedules, change the copy, assign it back and then adjust Capacity by hand. Both commands also repeat the same "ignore while busy, set busy, run, clear busy" sequence and the same enable rule. A future change to either rule has to be made in two places, and one could easily drift from the other. Each rule should be written once. The booking form, the list page and users must see exactly the same behaviour as today.

Two responsibilities in this view model are each written out twice. The first is the busy guard. NavigateToScheduleSelection and ConfirmSchedules both begin with `if (IsBusy) return;`, then set `IsBusy = true`, await their navigation call and set `IsBusy = false`. The constructor builds both commands from the same template: an async lambda that awaits the method, plus a canExecute lambda returning `!IsBusy`. The second is the schedule update. RemoveSchedule builds `new List<BookingSchedule>(_listSchedules)`, removes the slot, assigns ListSchedules and calls `Capacity++`. The BookingSchedule handler inside NavigateToScheduleSelection copies the list through a collection initializer with the new slot, assigns ListSchedules and calls `Capacity--`.

The list update is the duplication with real consequences. The ListSchedules setter comment states the invariant: CanConfirmSchedule is refreshed only through the setter, so every change must replace the list instead of editing it in place. Slot count and Capacity must also move together, one unit per slot. At the moment two separate blocks keep both rules. A third way of changing the list, or a change to one existing path, could drop the copy or the Capacity adjustment, and nothing in the shape of the code would prevent it.

For the list I want one private method, ChangeSchedules. It takes an `Action<List<BookingSchedule>>` that edits a fresh copy of `_listSchedules` and an int by which Capacity moves. It copies the list, applies the action, assigns the copy to ListSchedules and then does `Capacity += capacityChange`. The order matches both current paths: the list is assigned first, so ListSchedules and CanConfirmSchedule are raised, and then Capacity and CanAddSchedule are raised. Any listener that reacts to those notifications sees them in the same order as today. `Capacity += 1` and `Capacity += -1` go through the same setter as `++` and `--`, so the notifications do not change.

Removal becomes `ChangeSchedules(listSchedules => listSchedules.Remove(bookingSchedule), 1)` inside the YES branch. `List.Remove` returns a bool, but a method-call expression lambda converts to an Action and the result is discarded, as it is now. The add handler becomes `ChangeSchedules(listSchedules => listSchedules.Add(scheduleSelectionViewModel.BookingSchedule), -1)`. The new slot is read while ChangeSchedules runs, which is still inside the PropertyChanged handler, so it is read at the same moment as before. While I am in that handler I also replace the single-case switch with a plain `if` on `e.PropertyName`. A switch with one case and a break is more ceremony than the check needs. Other property names are still ignored.

I considered a less general helper, separate AddSchedule and RemoveScheduleItem methods. Each would still hold its own copy, assign and Capacity step, so the invariant would again live in two bodies. With a change action and a capacity delta, the copy-and-assign rule and the pairing with Capacity are each written exactly once. Callers only state what differs: which edit to apply and in which direction the credit moves.

For the busy guard I want RunExclusive(Func<Task>). It returns immediately if IsBusy is set. Otherwise it sets IsBusy, awaits the action and clears IsBusy. A small factory, CreateExclusiveCommand(Func<Task>), builds the Command with the async lambda that awaits RunExclusive and the `!IsBusy` canExecute. The constructor then shrinks to two one-line assignments that pass the method groups NavigateToScheduleSelection and ConfirmSchedules. Both are parameterless async methods returning Task, so they convert to `Func<Task>` directly.

I am deliberately not wrapping the action in try/finally inside RunExclusive. Today an exception from PushAsync or PopAsync leaves IsBusy true, because the `IsBusy = false` line is never reached. Switching to finally would change that outcome, and the request is for a pure consolidation. The helper keeps the same straight-line sequence, so behaviour on failure stays the same. That could be a separate, deliberate decision later.

Timing also stays the same. The guard check, the set and the clear now sit around the awaited action instead of inside it. IsBusy is still set before the selection page is built and cleared only after PushAsync has completed. Two quick taps on the add button therefore still push a single page: the second tap either finds the command disabled or hits the early return in RunExclusive. In ConfirmSchedules, HasConfirmedSchedules is still set before PopAsync. The booking form's handler, which copies ListSchedules and Capacity back when HasConfirmedSchedules turns true, still runs while this page is on the stack. The comment in NavigateToScheduleSelection that speaks of IsBusy needs rewording to say that RunExclusive now does the clearing. I will also update the ListSchedules setter comment so it names ChangeSchedules as the single place that replaces the list.

Here is an example. The booking form opens this page with Capacity 2 and ListSchedules containing one slot A. The user picks slot B on the selection page. Today the handler builds [A, B], assigns it and decrements Capacity to 1, so CanConfirmSchedule is true and CanAddSchedule is true. After the change, ChangeSchedules copies [A], adds B, assigns [A, B] and adds -1 to Capacity. The list is [A, B], Capacity is 1, and the same four property names are raised in the same order. If the user then taps A and answers YES, both versions produce [B] with Capacity 2. If the answer is NO, both versions leave [A, B] and Capacity 1 untouched, because ChangeSchedules is called only inside the YES branch.

Now an edge case, starting from Capacity 1 with an empty list. The user adds a slot, so Capacity goes to 0 and CanAddSchedule becomes false. If the selection page publishes a second BookingSchedule before the user leaves it, today's handler appends again and Capacity goes to -1. The new code does the same, because ChangeSchedules does not clamp. CanAddSchedule already treats zero and negative alike, and changing that is not part of this request. Duplicate slots also behave as before: Remove on the copy drops the first equal item.

Nothing public changes. The two commands keep their names and types. GoCleanPackage, Capacity, ListSchedules, HasConfirmedSchedules and SelectedBookingSchedule keep their setters and notifications. The booking form still assigns GoCleanPackage, Capacity and a copied list and then listens for HasConfirmedSchedules. The list page still sets SelectedBookingSchedule from the tapped item. All three new members are private, so no other code can call them.

A test should start from a known Capacity and list and fire a BookingSchedule change on the selection view model. It should check that ListSchedules is a new instance with the slot at the end, that Capacity dropped by one, and that the notifications arrive in the order ListSchedules, CanConfirmSchedule, Capacity, CanAddSchedule. A removal with a stubbed YES should give the mirror result. A stubbed NO should leave the same list instance and the same Capacity. For the guard, executing the confirm command twice while the first PopAsync is still pending should pop once and set HasConfirmedSchedules once.

No new imports are needed. Func and Action come from System, which the file already imports. Task comes from System.Threading.Tasks, and Command from Xamarin.Forms, both already imported as well. The header comment at the top of the file still describes the behaviour correctly, since slots are still appended to or dropped from a copy with Capacity moving by one. I leave it as it is.

@@ -34,26 +34,30 @@
             Navigation = oNavigation;
             AreaID = areaID;
 
-            NavigateToScheduleSelectionCommand = new Command(async () => {
-                await NavigateToScheduleSelection();
+            NavigateToScheduleSelectionCommand = CreateExclusiveCommand(NavigateToScheduleSelection);
+            ConfirmSchedulesCommand = CreateExclusiveCommand(ConfirmSchedules);
+        }
+
+        public Command NavigateToScheduleSelectionCommand { get; }
+        public Command ConfirmSchedulesCommand { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds a command that is disabled while IsBusy and runs its action through RunExclusive.
+        /// </summary>
+        Command CreateExclusiveCommand(Func<Task> action)
+        {
+            return new Command(async () => {
+                await RunExclusive(action);
             }, () => {
                 return !IsBusy;
             });
-            ConfirmSchedulesCommand = new Command(async () => {
-                await ConfirmSchedules();
-            }, () => {
-                return !IsBusy;
-            });
-        }
-
-        public Command NavigateToScheduleSelectionCommand { get; }
-        public Command ConfirmSchedulesCommand { get; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         bool _isBusy = false;
@@ -94,7 +98,8 @@
                 _listSchedules = value;
                 OnPropertyChanged("ListSchedules");
                 // CanConfirmSchedule is refreshed only through this setter, which is why every
-                // change replaces the list instead of editing it in place.
+                // change goes through ChangeSchedules, which replaces the list instead of editing
+                // it in place.
                 OnPropertyChanged("CanConfirmSchedule");
             }
         }
@@ -137,62 +142,67 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to a copy of ListSchedules, assigns the copy so that the setter
+        /// receives a new list, then moves Capacity by capacityChange.
+        /// </summary>
+        void ChangeSchedules(Action<List<BookingSchedule>> change, int capacityChange)
+        {
+            List<BookingSchedule> listSchedules = new List<BookingSchedule>(_listSchedules);
+            change(listSchedules);
+            ListSchedules = listSchedules;
+            Capacity += capacityChange;
+        }
+
         async Task RemoveSchedule(BookingSchedule bookingSchedule)
         {
             if (await Application.Current.MainPage.DisplayAlert("Remove Schedule",
                 "Remove " + bookingSchedule.BookingScheduleFormat + "?", "YES", "NO"))
             {
-                // Works on a copy so the setter receives a new list. Remove drops the first item
-                // equal to the tapped slot.
-                List<BookingSchedule> listSchedules = new List<BookingSchedule>(_listSchedules);
-                listSchedules.Remove(bookingSchedule);
-                ListSchedules = listSchedules;
-                // Credit comes back only when the user answers YES; NO leaves the list and
-                // Capacity as they were.
-                Capacity++;
+                // Remove drops the first item equal to the tapped slot. Credit comes back only
+                // when the user answers YES; NO leaves the list and Capacity as they were.
+                ChangeSchedules(listSchedules => listSchedules.Remove(bookingSchedule), 1);
             }
         }
 
         async Task NavigateToScheduleSelection()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
             ScheduleSelectionPage scheduleSelectionPage = new ScheduleSelectionPage(AreaID, new ScheduleSelectionSettings(), GoCleanPackage.PackageCode);
             // The slot is taken once the selection page has accepted it.
             scheduleSelectionPage.ScheduleSelectionViewModel.PropertyChanged += (s, e) => {
-                // Each BookingSchedule notification from that view model appends one slot and uses
-                // one unit of Capacity. Other property changes are ignored.
-                switch (e.PropertyName)
+                // Each BookingSchedule notification from that view model appends one slot at the
+                // end and uses one unit of Capacity. Other property changes are ignored.
+                if (e.PropertyName == nameof(ScheduleSelectionViewModel.BookingSchedule))
                 {
-                    case nameof(ScheduleSelectionViewModel.BookingSchedule):
-                        ScheduleSelectionViewModel scheduleSelectionViewModel = (ScheduleSelectionViewModel)s;
-                        // Copies the current list and adds the new slot at the end through the
-                        // collection initializer.
-                        ListSchedules = new List<BookingSchedule>(_listSchedules) { scheduleSelectionViewModel.BookingSchedule };
-                        Capacity--;
-                        break;
+                    ScheduleSelectionViewModel scheduleSelectionViewModel = (ScheduleSelectionViewModel)s;
+                    ChangeSchedules(listSchedules => listSchedules.Add(scheduleSelectionViewModel.BookingSchedule), -1);
                 }
             };
 
+            // RunExclusive clears IsBusy once the page is pushed, not when the user leaves it; the
+            // handler above runs later, while the selection page is open.
             await Navigation.PushAsync(scheduleSelectionPage, true);
-            // Cleared once the page is pushed, not when the user leaves it; the handler above runs
-            // later, while the selection page is open.
-            IsBusy = false;
         }
 
         async Task ConfirmSchedules()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
             // Set before the pop, so a listener on HasConfirmedSchedules is told while this page
             // is still on the stack.
             HasConfirmedSchedules = true;
             await Navigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Ignores the call while another action is running; otherwise sets IsBusy for the
+        /// duration of the action and clears it once the action has completed.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await action();
             IsBusy = false;
         }
     }
